The four-flag PlaceDesc overload in MapTools spells out the same steps again for every optional part of the address. City, street, house number and road each repeat the same null and length test, then the same run of appends for separator, label and name. The rule for when a part appears is therefore stated four times, and the few real differences between parts are hard to spot. Please state that rule once, so each part shows only its own separator, label and value. Every description must come out exactly as it does today, and the public overloads must stay as they are.

PlaceDesc builds its text by pushing pieces into a StringBuilder. For city, street, house number and road it asks the same question each time, whether the Name is non-null and longer than zero, and then appends a separator, usually a short label, and the name. AreaName3 and the zip follow the same append pattern but under conditions of their own. Nothing here computes a wrong result. The trouble is that one small rule is written out in full for each part, so a change to how a part is joined has to be repeated carefully in several blocks.

The repetition also hides what differs. The house number is joined with a space instead of a comma and has no label. The city has one extra test, which drops it when it equals AreaName3. Those are the facts a reader needs, and at present they sit inside blocks that otherwise look alike.

I see two separate ideas in the code, so I want two small private methods. One appends a separator, a prefix and a value without asking anything. The other does so only when the name is neither null nor empty, and relies on the first for the appending. Each call then carries just the separator, the label and the value, which is exactly the information that varies.

A single method with the emptiness test built in would be shorter, but it would change results. AreaName3 is guarded only by the comparison with AreaName2. If AreaName2 is "B" and AreaName3 is an empty string, the present code still appends ", g." with nothing after it. That looks odd, but removing it is a decision about output, not about duplication, so AreaName3 has to go through the unconditional method and keep its dangling label.

The zip needs similar care. Its condition is the zip flag together with pd.Zip.Length being above zero, with no null test. If the zip is requested and Zip is null, the present code throws, whereas the name-checking method would quietly skip it. I leave that condition alone and only share the appending inside it. The zip has no label, so its prefix is an empty string, and appending an empty string leaves the builder unchanged.

The city is the only block whose condition needs rearranging. Today it tests for null, then for length, then compares the name with AreaName3 through an instance call. Once the first two tests move into the shared method, the comparison runs first and may meet a null name, so I use the static String.Equals, which accepts null on either side. A null name with a null AreaName3 counts as equal and is skipped. A null name with a non-null AreaName3 passes the comparison and is then skipped by the shared test. A real name with a null AreaName3 is appended, as it is now. The comparison stays ordinal and case-sensitive.

Take AreaName2 "B", AreaName3 "C", city "C", street "S", house number "5", an empty road and no zip requested. Under the present lines the AreaName3 block gives ", g.C", the city block gives nothing because the names match, the street gives ", ul.S", the house number gives " 5" and the road gives nothing, so together they contribute ", g.C, ul.S 5". Under the new lines the same calls happen with the same separators and labels, the city is stopped by String.Equals, the road is stopped by the empty-name test, and the contribution is again ", g.C, ul.S 5".

A second input exercises the other branches: AreaName2 and AreaName3 both "B", city "D", a null street name, house number "7" and road "12". Today this contributes ", m.D 7, dr.12", since the house number does not depend on a street being present. With the shared method the street is skipped on its null name, the house number still follows with its space, and the road brings its own comma, so the text is the same. The existing remarks about the space and about the road coming last remain true.

The signatures do not move. ParameterLocation and VehiclePoint call the shorter overloads, and the two-argument one goes on passing false for county and zip. Because the new methods are private, nothing outside the class can come to depend on them. They take plain strings instead of the City, Street, HouseNr and Road objects, so they need to know nothing about how those types relate to each other.

Tests should pin the exact strings for the two inputs above, and then the awkward cases: an empty AreaName3 that differs from AreaName2 and still yields its label, a city equal to AreaName3, a null city name with a null AreaName3, a house number without a street, and a requested zip that is empty. A requested null zip should still throw. These are the points where a careless merging of the blocks would alter the output.

@@ -77,6 +77,31 @@
         }
 
         /// <summary>
+        /// Appends one part of a place description, whatever its value is.
+        /// </summary>
+        /// <param name="strb"> description built so far</param>
+        /// <param name="separator"> text between the previous part and this one</param>
+        /// <param name="prefix"> label put directly before the value, may be empty</param>
+        /// <param name="value"> text of the part</param>
+        private static void AppendPart(StringBuilder strb, string separator, string prefix, string value)
+        {
+            strb.Append(separator);
+            strb.Append(prefix);
+            strb.Append(value);
+        }
+
+        /// <summary>
+        /// Appends one part of a place description, or nothing when its name is null or empty.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder strb, string separator, string prefix, string name)
+        {
+            if (name != null && name.Length > 0)
+            {
+                AppendPart(strb, separator, prefix, name);
+            }
+        }
+
+        /// <summary>
         /// Creates Place Description from PD object
         /// </summary>
         /// <param name="pd"></param>
@@ -108,47 +133,29 @@
             // AreaName3 is left out when it repeats AreaName2.
             if (!pd.AreaName2.Equals(pd.AreaName3))
             {
-                strb.Append(comma);
-                strb.Append("g.");
-                strb.Append(pd.AreaName3);
+                AppendPart(strb, comma, "g.", pd.AreaName3);
             }
 
             // The zip is added only when requested and non-empty.
             if (zip && pd.Zip.Length > 0)
             {
-                strb.Append(comma);
-                strb.Append(pd.Zip);
+                AppendPart(strb, comma, "", pd.Zip);
             }
 
-            if (pd.City.Name != null && pd.City.Name.Length > 0 && !pd.City.Name.Equals(pd.AreaName3))
+            // The city is left out when it repeats AreaName3; either of them may be null here.
+            if (!String.Equals(pd.City.Name, pd.AreaName3))
             {
-                strb.Append(comma);
-                strb.Append("m.");
-                strb.Append(pd.City.Name);
+                AppendNamePart(strb, comma, "m.", pd.City.Name);
             }
 
-            if (pd.Street.Name != null && pd.Street.Name.Length > 0)
-            {
-                strb.Append(comma);
-                strb.Append("ul.");
-                strb.Append(pd.Street.Name);
-            }
+            AppendNamePart(strb, comma, "ul.", pd.Street.Name);
 
             // The house number follows with a space, not a comma, and is added even when no street
             // name was.
-            if (pd.HouseNr.Name != null && pd.HouseNr.Name.Length > 0)
-            {
-                strb.Append(" ");
-                strb.Append(pd.HouseNr.Name);
-            }
+            AppendNamePart(strb, " ", "", pd.HouseNr.Name);
 
             // The road name is added last, with its own comma.
-            if (pd.Road.Name != null && pd.Road.Name.Length > 0)
-            {
-                strb.Append(comma);
-                strb.Append("dr.");
-                strb.Append(pd.Road.Name);
-            }
+            AppendNamePart(strb, comma, "dr.", pd.Road.Name);
 
             return strb.ToString();
 
